On the occupation battle HUD, the blue hold gauge and both teams' additional-time sliders jump straight to each new value, so a change shows as a sudden block and is easy to miss mid-fight. They should slide to the new value over a short time, 0.3 seconds by default, adjustable on the HUD object, with zero keeping today's immediate jump. The first hold value should still appear at once, and showing the HUD should still start the sliders empty, with no leftover movement. Values past either end should count as full or empty.

The two setters turn a raw amount into a fraction and write it straight to the widget. SetOccupationHoldRate divides the blue time by m_fOccupationHoldMax and assigns fillAmount, and SetAddTimeGage divides by m_fAddTimeMax and assigns each slider's value. Nothing remembers where a gauge was or where it is heading, so each call is a jump. The network code passes fields such as mBlueTeamOccupationReadyCnt and mBlueTeamOccupationWinAddCnt, whose names suggest counts, so the inputs probably move in whole units.

The size of those jumps follows from the scales. The comment on m_fAddTimeMax says 3 gives a value of 0.5, so one unit of additional time moves a slider by a sixth of its length. On the hold gauge 9 gives 0.75, so one unit is a twelfth. These steps are coarse enough to look like a block appearing, and a player watching the fight gets no motion to catch the eye.

What I need is a small piece of state per gauge: the fill shown now, the fill it is going to, and a speed. Three gauges need the same thing, so I put it in a private nested class, GageMove, and keep one instance for the hold gauge and one for each team's slider. Three loose sets of floats would work as well, but the rules about retargeting and clamping would then be written out three times and could drift apart.

I considered moving at a constant speed in gauge lengths per second. It is simpler, but the unit steps here are small: if a full sweep took 0.3 seconds, a twelfth would pass in 0.025 seconds, which is about one frame and looks the same as today's jump. A fixed duration per change suits the problem better, so the speed is the distance to the new target divided by m_fGageMoveTime, and a step of any size takes the same time to arrive.

That choice brings a trap. If the same value is pushed again while a slide is running, working out the speed again from the remaining distance would slow the gauge on every message, and with frequent messages it would creep towards the target without a clean arrival. So MoveTo leaves the slide alone when the target is unchanged. Equal inputs go through the same division and clamp, so an exact float comparison is sound here.

Take a hold value of 6 followed by 7, with the default time. Today the fill is 0.5 and then, inside the second call, 0.5833. With the new code the second call leaves 0.5 on screen and sets a speed of about 0.278 per second. After 0.15 seconds the fill is about 0.542, and at 0.3 seconds it settles on 0.5833. If 8 arrives at the halfway point, the gauge heads from 0.542 to 0.6667 over a fresh 0.3 seconds, without stepping back.

Values past the ends need care once there is a remembered position. A hold time of 15 gives 1.25 today, and the sprite probably limits that itself. If I kept 1.25 as my own position, a later drop to 9 would spend the first half of its slide between 1.25 and 1 with nothing moving on screen. I therefore clamp the target to the range from 0 to 1, so the same drop starts at 1 and moves at once. A negative hold time becomes an empty gauge for the same reason.

I keep the shown fill in GageMove and do not read it back from the widgets. A slider can be set up with discrete steps, in which case the value it returns is probably rounded, and a small per-frame advance could be rounded away each time so that the gauge never leaves its place. Holding the number myself avoids that, and it lets the movement rules work without knowing whether they drive a sprite or a slider.

The first hold value is a special case. Initialize sets the two sliders to zero but writes nothing to the hold sprite, so before any value arrives that sprite shows whatever it was built with. I do not want to pull it towards zero on my own initiative, nor slide from a position I have merely assumed. The m_bPlaced flag covers both: an unplaced gauge is never written by Update, and its first value is put in place immediately, as happens today.

Showing the HUD has to deal with slides left over from before. If Initialize reset only the widgets, a slider with a pending target would climb back to an old value on the next frame, so the red and blue moves are placed at zero together with their sliders. The hold gauge keeps its last value today. I preserve that by finishing any interrupted slide and writing the result, which also covers values that come in while the object is probably inactive and not updating.

The advance belongs in Update, and I call UpdateGage before the countdown block. The gauges and the start countdown are independent, and placing the call first means nothing the countdown does on its last frame can cost the gauges a step. It uses Time.deltaTime, so a paused time scale freezes the slides. UpdateGage writes each gauge only on frames where its fill actually moves, so an idle HUD costs three comparisons.

In SetAddTimeGage a negative amount skips that team's slider, and I keep that check as it stands. Its meaning shifts slightly: a skipped slider that is mid-slide still completes the trip to its last real value, because skipping says that nothing new is known, not that the movement should stop. The comment there needs to say so, and the comment in the hold setter should describe 0.75 as the place the gauge ends up.

The duration is a public field, like the other inspector-facing members of this class, so it can be tuned on the HUD object. Existing objects with no saved value for it should pick up 0.3. At zero or below MoveTo places the gauge directly and the setter writes it in the same call, which gives the immediate behaviour back. Both setters keep their signatures, so callers compile unchanged; the one difference they can notice is that the final fill arrives a moment later. Any change callback on a slider probably fires on each frame of a slide as well, which is worth checking.

A test should pin the 6 then 7 case at the start, the middle and the end, and repeat it with 7 pushed again every frame to show that arrival still takes 0.3 seconds. It should check that a first hold value lands at once, that a time of zero writes the final fill inside the call, that 15 followed by 9 starts moving down immediately, and that showing the HUD during a slider's slide leaves it at zero on later frames.

@@ -6,6 +6,8 @@
  * eOccupationStateType, but overrides it with eAdditionalTime while either team's last percentage
  * is at least 99 and below 100. Update drives the countdown started by SetStartPlayCount and, at
  * zero, hides the count label and calls the occupation manager's countdown-complete request.
+ * Update also slides the hold gauge and the additional-time sliders to the values last pushed,
+ * taking m_fGageMoveTime seconds for each change.
  */
 using UnityEngine;
 
@@ -69,6 +71,70 @@
 	/// </summary>
 	float m_fAddTimeMax = 6.0f;
 
+	/// <summary>
+	/// Seconds a gauge takes to slide to a new value; 0 or less makes it jump there at once.
+	/// </summary>
+	public float m_fGageMoveTime = 0.3f;
+
+	GageMove m_holdMove = new GageMove();
+	GageMove m_redAddTimeMove = new GageMove();
+	GageMove m_blueAddTimeMove = new GageMove();
+
+	/// <summary>
+	/// Fill shown on one gauge and the fill it is sliding to, both between 0 and 1.
+	/// </summary>
+	sealed class GageMove
+	{
+		public float m_fNow = 0.0f;
+		/// <summary>
+		/// False until the gauge gets its first fill, which is shown without a slide.
+		/// </summary>
+		public bool m_bPlaced = false;
+
+		float m_fTarget = 0.0f;
+		float m_fSpeed = 0.0f;
+
+		public void Place(float fRate)
+		{
+			m_fTarget = Mathf.Clamp01(fRate);
+			m_fNow = m_fTarget;
+			m_bPlaced = true;
+		}
+
+		public void MoveTo(float fRate, float fMoveTime)
+		{
+			if (m_bPlaced == false || fMoveTime <= 0.0f)
+			{
+				Place(fRate);
+				return;
+			}
+
+			// A repeated value must not restart the slide, or frequent pushes would slow it down.
+			float fTarget = Mathf.Clamp01(fRate);
+			if (fTarget != m_fTarget)
+			{
+				m_fTarget = fTarget;
+				m_fSpeed = Mathf.Abs(m_fTarget - m_fNow) / fMoveTime;
+			}
+		}
+
+		public void Finish()
+		{
+			m_fNow = m_fTarget;
+		}
+
+		// Returns true when the shown fill has changed.
+		public bool Step(float fDeltaTime)
+		{
+			if (m_fNow == m_fTarget)
+			{
+				return false;
+			}
+			m_fNow = Mathf.MoveTowards(m_fNow, m_fTarget, m_fSpeed * fDeltaTime);
+			return true;
+		}
+	}
+
 	void Awake()
 	{
 	}
@@ -77,8 +143,26 @@
 	{
 	}
 
+	void UpdateGage()
+	{
+		if (m_holdMove.Step(Time.deltaTime) == true)
+		{
+			m_fprogressOccupationHoldBlue.fillAmount = m_holdMove.m_fNow;
+		}
+		if (m_redAddTimeMove.Step(Time.deltaTime) == true)
+		{
+			m_progressRedTeamAdditionalTime.value = m_redAddTimeMove.m_fNow;
+		}
+		if (m_blueAddTimeMove.Step(Time.deltaTime) == true)
+		{
+			m_progressBlueTeamAdditionalTime.value = m_blueAddTimeMove.m_fNow;
+		}
+	}
+
 	void Update()
 	{
+		UpdateGage();
+
 		if (m_bCountStart == true)
 		{
 			// Whole seconds before and after this frame's step. The label updates only when the
@@ -123,8 +207,18 @@
 		m_checkRedTeamTotalOccupationState = false;
 		m_checkBlueTeamTotalOccupationState = false;
 
+		// The sliders restart empty, with no slide left over from the last showing.
+		m_redAddTimeMove.Place(0.0f);
+		m_blueAddTimeMove.Place(0.0f);
 		m_progressRedTeamAdditionalTime.value = 0.0f;
 		m_progressBlueTeamAdditionalTime.value = 0.0f;
+
+		// The hold gauge keeps its last value; a slide that was cut short ends here.
+		m_holdMove.Finish();
+		if (m_holdMove.m_bPlaced == true)
+		{
+			m_fprogressOccupationHoldBlue.fillAmount = m_holdMove.m_fNow;
+		}
 
 		// eNone clears the description and hides all three icons.
 		SetOcupationState(m_eOccupationStateType);
@@ -239,9 +333,10 @@
 
 	public void SetOccupationHoldRate(float fBlueTime)
 	{
-		// Example: fBlueTime 9 gives a fill of 0.75.
+		// Example: fBlueTime 9 makes the gauge slide to a fill of 0.75.
 		float fRate = fBlueTime / m_fOccupationHoldMax;
-		m_fprogressOccupationHoldBlue.fillAmount = fRate;
+		m_holdMove.MoveTo(fRate, m_fGageMoveTime);
+		m_fprogressOccupationHoldBlue.fillAmount = m_holdMove.m_fNow;
 	}
 	
 	public void SetBlueAdditionalRate(float fBluePercent, float fRedPercent)
@@ -256,16 +351,19 @@
 
 	public void SetAddTimeGage(float fBlueAddTimeGage, float fRedAddTimeGage)
 	{
-		// A negative value skips that team's slider, leaving its last value.
+		// A negative value skips that team's slider, which keeps its last value or finishes
+		// sliding to it.
 		if (fBlueAddTimeGage >= 0.0f)
 		{
 			float fRate = fBlueAddTimeGage / m_fAddTimeMax;
-			m_progressBlueTeamAdditionalTime.value = fRate;
+			m_blueAddTimeMove.MoveTo(fRate, m_fGageMoveTime);
+			m_progressBlueTeamAdditionalTime.value = m_blueAddTimeMove.m_fNow;
 		}
 		if (fRedAddTimeGage >= 0.0f)
 		{
 			float fRate = fRedAddTimeGage / m_fAddTimeMax;
-			m_progressRedTeamAdditionalTime.value = fRate;
+			m_redAddTimeMove.MoveTo(fRate, m_fGageMoveTime);
+			m_progressRedTeamAdditionalTime.value = m_redAddTimeMove.m_fNow;
 		}	
 	}
 
